The goods-out tests only ever confirm orders for a single product. Nothing checks that confirming an order whose lines mix several products takes each quantity from that product's own stock. When a confirm is refused, the tests check the stool stock but not the order itself. They never show that a refused line leaves the order's other lines, for other products, untouched. A confirm that half-applies, or that marks the order done despite failing, would pass today. Goods-out stock bookkeeping must be all-or-nothing per order and correct per product, so the tests should prove both.

The second test stocks one product, Stool, through a confirmed goods-in order of 10. It creates a goods-out order with two Stool lines of 3 and 1 and confirms it twice at once and then once more. It asserts 6 remains and that the order's State is 1. After that it installs a trigger that refuses any WareHouse update producing a negative quantity. It creates a one-line order of 7 stools, expects the confirm to answer 500, and checks the stool stock is still 6. Every assertion is about one product, and the failure case has a single line.

That leaves two gaps. The first is mixed products. A confirm that looks up stock by the wrong key, or that sums all lines into the first product, would still give the right number in a one-product test. The existing two-Stool case shows that lines of the same product add up, but it cannot show that different products stay apart. The second gap is partial failure. With one refused line there is nothing else that could have been applied. So the current check of 6 cannot tell whether the confirm runs in a transaction. Nothing checks either that the order stays unconfirmed after the 500.

I could relax the existing test or replace its Stool flow. I won't, since it pins down the race and must keep doing so. Instead I extend its goods-in order with a second product, Bench, at 5. The single goods-in confirm now stocks both, and the Stool numbers are unchanged because the goods-out lines still only name stool. After the refused 7-stool confirm I also assert Bench is still 5. I assert the order's State is not 1, using the scope the test already created. I use NotEqual(1) rather than guessing the unconfirmed value. The list shows 未处理 for new orders, and State 1 is what a confirmed order reads, so "not 1" is the exact claim I can back.

Then, with the negative-stock trigger still in place, I create an order with lines (bench, 2) and (stool, 7). Two benches fit in 5, and seven stools do not fit in 6. The confirm must answer 500. Afterwards Bench must still be 5, Stool still 6, and that order's State must not be 1. If the bench line is applied first and the stool line is then refused without a rollback, Bench would read 3 under the present code path. The test would catch that. If the stool line is processed first, the failure comes before anything is written, and the assertions hold either way. So the check does not depend on line order. I update the comment above this block so it also says the order must stay unconfirmed.

For mixed products on the success path I add a separate test rather than more steps inside the trigger-laden one. It stocks Lamp at 5 and Shelf at 4 through one confirmed goods-in order and asserts those two starting values. It then creates a goods-out order with interleaved lines: lamp 2, shelf 1, lamp 1, shelf 3. After one confirm Lamp must be 5 − 3 = 2, Shelf must be 4 − 4 = 0, and the order's State must be 1. Interleaving matters because a bug that takes only the first line per product would leave Lamp at 3 and Shelf at 3. A bug that charges everything to the first product would try to take 7 lamps. Either one fails at least one equality.

Edge cases come from the shared fixture. The class uses one factory, so triggers installed by other tests persist. The insert trigger refuses goods-out lines of quantity 13, and the update trigger refuses negative stock. The new test uses no 13s. Its lowest resulting stock is Shelf at exactly 0, which the "< 0" condition allows, so it passes whatever order the tests run in. It also uses product names no other test touches, so stock values from earlier tests cannot leak in. Like the existing test, it relies on Browser.Id returning the most recently created order from each list. That probably holds, since the second test already depends on it.

The header comment describes what each test checks. I update it to say the last test stocks two products and that a refused confirm must leave both every line's stock and the order's state unchanged. It also describes the new test, which now comes second. No production code, helper or endpoint changes. Everything new calls ProductAsync, Answer, Text, GetAsync, StockAsync, Browser.Lines, Browser.Id and the service's GetByIdAsync in the same way the file already does.

As for what the new assertions pin down: a confirm applies all of an order's lines or none of them, and leaves State alone when it fails. A confirm subtracts each product's quantities, summed across repeated lines, from that product only.

@@ -1,9 +1,11 @@
 /*
  * Exercises goods-out orders: creating one from posted lines, listing it with a generated SYS-EW
  * code, its detail page, the coded answers for bad forms, and that a refused line insert leaves no
- * order behind. The second test stocks a product through a confirmed goods-in order. It then
- * checks that confirming a goods-out order subtracts its quantities exactly once, even when two
- * confirms race, and that a refused stock update changes nothing.
+ * order behind. The next test confirms an order whose lines mix two products and repeat each, and
+ * checks that every product loses exactly the sum of its own lines. The last test stocks two
+ * products through a confirmed goods-in order. It then checks that confirming a goods-out order
+ * subtracts its quantities exactly once, even when two confirms race, and that a refused stock
+ * update changes nothing: neither the stock of any line's product nor the order's state.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -47,11 +49,35 @@
         }
 
         [Fact]
+        public async Task ConfirmTakesEachProductOutOfItsOwnStock()
+        {
+            var client = await _factory.SignedInClientAsync();
+            var lamp = await client.ProductAsync("Lamp");
+            var shelf = await client.ProductAsync("Shelf");
+            await client.Answer("/WareHousing/Create", Browser.Lines((lamp, 5, 1), (shelf, 4, 1)));
+            await client.GetAsync($"/WareHousing/Confirm/{Browser.Id(await client.Text("/WareHousing"), "/WareHousing/Detail/")}");
+            Assert.Equal(5m, await client.StockAsync("Lamp"));
+            Assert.Equal(4m, await client.StockAsync("Shelf"));
+
+            // Lamps 2 + 1 and shelves 1 + 3 are interleaved in one order; confirming it must
+            // leave 5 - 3 = 2 lamps and 4 - 4 = 0 shelves, neither charging one product's lines
+            // to the other nor counting only the first line of each.
+            Assert.Equal("1", await client.Answer("/ExWareHousing/Create", Browser.Lines((lamp, 2, 0), (shelf, 1, 0), (lamp, 1, 0), (shelf, 3, 0))));
+            var id = Browser.Id(await client.Text("/ExWareHousing"), "/ExWareHousing/Detail/");
+            await client.GetAsync($"/ExWareHousing/Confirm/{id}");
+            Assert.Equal(2m, await client.StockAsync("Lamp"));
+            Assert.Equal(0m, await client.StockAsync("Shelf"));
+            using var scope = _factory.Services.CreateScope();
+            Assert.Equal(1, (await scope.ServiceProvider.GetRequiredService<IExWareHousingService>().GetByIdAsync(id)).State);
+        }
+
+        [Fact]
         public async Task ConfirmTakesTheQuantitiesOutOfStockOnce()
         {
             var client = await _factory.SignedInClientAsync();
             var stool = await client.ProductAsync("Stool");
-            await client.Answer("/WareHousing/Create", Browser.Lines((stool, 10, 1)));
+            var bench = await client.ProductAsync("Bench");
+            await client.Answer("/WareHousing/Create", Browser.Lines((stool, 10, 1), (bench, 5, 1)));
             await client.GetAsync($"/WareHousing/Confirm/{Browser.Id(await client.Text("/WareHousing"), "/WareHousing/Detail/")}");
             Assert.Equal("1", await client.Answer("/ExWareHousing/Create", Browser.Lines((stool, 3, 0), (stool, 1, 0))));
             var id = Browser.Id(await client.Text("/ExWareHousing"), "/ExWareHousing/Detail/");
@@ -66,12 +92,24 @@
             Assert.Equal(1, (await scope.ServiceProvider.GetRequiredService<IExWareHousingService>().GetByIdAsync(id)).State);
 
             // Stock is 6, so confirming a line of 7 would make it -1; the trigger refuses that,
-            // and the stock must stay at 6.
+            // the stock must stay at 6 and the order must stay unconfirmed.
             await _factory.RefuseAsync("UPDATE", "WareHouse", "CAST(NEW.Quantity AS REAL) < 0");
             Assert.Equal("1", await client.Answer("/ExWareHousing/Create", Browser.Lines((stool, 7, 0))));
             id = Browser.Id(await client.Text("/ExWareHousing"), "/ExWareHousing/Detail/");
             Assert.Equal(HttpStatusCode.InternalServerError, (await client.GetAsync($"/ExWareHousing/Confirm/{id}")).StatusCode);
             Assert.Equal(6m, await client.StockAsync("Stool"));
+            Assert.Equal(5m, await client.StockAsync("Bench"));
+            Assert.NotEqual(1, (await scope.ServiceProvider.GetRequiredService<IExWareHousingService>().GetByIdAsync(id)).State);
+
+            // A line of 2 benches would fit, but the line of 7 stools in the same order is
+            // refused, so the bench stock must not move either: the lines are taken out of stock
+            // together or not at all, and the order stays unconfirmed.
+            Assert.Equal("1", await client.Answer("/ExWareHousing/Create", Browser.Lines((bench, 2, 0), (stool, 7, 0))));
+            id = Browser.Id(await client.Text("/ExWareHousing"), "/ExWareHousing/Detail/");
+            Assert.Equal(HttpStatusCode.InternalServerError, (await client.GetAsync($"/ExWareHousing/Confirm/{id}")).StatusCode);
+            Assert.Equal(5m, await client.StockAsync("Bench"));
+            Assert.Equal(6m, await client.StockAsync("Stool"));
+            Assert.NotEqual(1, (await scope.ServiceProvider.GetRequiredService<IExWareHousingService>().GetByIdAsync(id)).State);
         }
     }
 }
